The name check in the new-player window is too literal. A name made only of spaces is accepted, "Bob " and "bob" can both sit beside an existing "Bob", and "Default" passes although "default" is refused. Players end up with profiles they cannot tell apart. Stray spacing should not count or be stored, and letter case should not make a name new. Existing profiles must stay as they are. When a name is taken, the window should also offer a free variant within the length limit next to the message, and pressing Return should put it into the field for confirmation.

The whole decision about a name sits in IsAvailableName. It hides the message, refuses a value that equals string.Empty or "default", and then walks Settings.Users comparing each key with the typed value by plain equality. Everything else is accepted. InputWindowOnValueChanged turns that answer into an enabled or disabled OK button, and NewUserButtonOkOnClick takes AInputField.text exactly as it stands and hands it to AddUser and ChangeUser.

Plain equality is the cause of the trouble. Take existing profiles "default" and "Bob". Typing two spaces gives a value that is not string.Empty, is not "default" and matches no key, so the method returns true, OK lights up and a profile named with two spaces is created. Typing "bob" also matches nothing and passes. "Bob" followed by a space passes too, and in any list that profile would probably look identical to the first one.

I want one definition of what a name is, and every comparison made on that. NormalizeName splits on whitespace, drops empty pieces and joins the rest with single spaces. Two spaces become an empty string, "Bob" with a trailing space becomes "Bob", and a name with a double gap in the middle gets one. Passing a null separator array to Split makes it treat every whitespace character as a separator, so tabs or other pasted blanks get the same treatment without my listing them.

The comparison then goes through a HashSet built with StringComparer.OrdinalIgnoreCase. I prefer ordinal to a culture-aware comparison because the outcome must not depend on the language the machine runs in: a name that is free on one system should be free on another. The set holds the normalised form of each existing key, which matters for profiles made under the present rules. If someone already owns a "Bob" with a trailing space, typing "Bob" now counts as a clash. The keys themselves are only read, so no stored profile is renamed or lost.

A boolean answer is no longer enough, because a refusal now has different consequences. Blank and reserved names are refused silently, as they are at present, while a taken one shows the message and needs a proposal. A small NameState enum says this plainly. The order of the checks is important: the reserved test comes before the lookup, because "default" may itself be a key in Users, and it should keep being refused without a message. That test ignores case as well, so "Default" is now refused in the same silent way.

For the proposal I append a number. SuggestFreeName starts at 2 and returns the first candidate that is not in the set. With "Bob" present, typing "bob" gives "bob 2", keeping the player's own capitalisation. If the taken name already ends in a number, StripTrailingNumber drops it first, so a taken "Bob 2" leads to "Bob 3" and not "Bob 2 2". The cost is that a taken "Route 66" leads to "Route 2" when that is free. I accept that, since the lowest free number is an easy rule to explain and the player may still type anything else.

The loop has to end, and its bound follows from counting. It tries numbers from 2 up to the number of taken names plus 2, which is one candidate more than there are taken names. The candidates all differ in their last number, so at least one must be free. The only other way out is a length limit too small to hold even one character before the number, in which case nothing is offered and the plain message is shown.

The length limit needs real care. The input field is probably limited to Consts.USER_NAME_MAX_LENGTH, and a longer proposal would either be cut back or break the rule. So the stem is shortened to leave room for the suffix. If the limit were 10, a taken "Alexandria" would fill it completely, the suffix " 2" would leave room for 8 characters, and the proposal would be "Alexandr 2", exactly 10 long. CutToLength also avoids leaving half of a surrogate pair at the cut, and trims a space left at the end so the proposal is already in normalised form.

Showing the proposal needs no new object. The text that says the name is not available already exists, so I keep its localised message in _notAvailableMessage and put the proposed name on a second line below it. I avoid inventing a sentence around the name, because that would need a new localisation entry in every language. What I have to check in the scene is that the text area has height for two lines.

Accepting it uses Return. At present Return clicks the OK button if it is shown and enabled, and otherwise does nothing, so the taken-name case is idle and can carry this meaning without displacing anything. The first Return copies the proposal into the field, which triggers validation, enables OK and clears the proposal; a second Return then confirms. The if and else make sure one key press cannot do both, so no profile is created under a name the player has not seen in the field. I considered creating the profile with the proposal straight away, but that takes the choice out of the player's hands.

I do not rewrite the field while the player types. Someone entering "Anna Maria" has to pass through "Anna" plus a space, and removing that space at once would make the second word impossible to type. The check therefore works on a normalised copy, and the field itself is tidied in InputWindowOnEndEdit, which has an empty body now. Leaving the field with only spaces in it clears it, which also lets the placeholder come back, since Update enables that when the text is empty.

The OK handler cannot rely on the end-edit event having run first, because the order of that event against Update on the same Return press is not something I want to depend on. It therefore calls the same TidyNameField and uses what that returns. Writing the tidied text back before AddUser has a second benefit: a late end-edit event finds nothing left to change, so it cannot validate the name again and report the newly created profile as a clash.

Both the validation and the Return key have to pick between the ordinary and the forced OK button, and each spells that out today. CurrentOkButton makes the choice once from _isForce. In Update I keep the activeSelf and IsActive conditions and the SendMessage call, so a valid name is confirmed just as before. The reserved name also becomes a constant, because the check and the RemoveUser call must mean the same profile.

Tests should pin down the rules with "default" and "Bob" as existing profiles. A string of spaces, "default" and "Default" leave OK disabled with no message; "bob", "BOB" and "Bob" with a trailing space leave it disabled with the message and a proposal ending in 2; "Bobby" enables it. Adding "Bob 2" should move the proposal to 3, and a name at the full length limit must yield one no longer than the limit. One Return on a taken name must only fill the field, and confirming "  Anna   Maria " must create "Anna Maria". Finally, a profile already stored with odd spacing should keep its key.

@@ -2,7 +2,9 @@
  * Collects a name, an avatar and a cursor choice for a new player profile, then creates that
  * profile and switches to it. Refill saves the current user's cursor settings before previewing
  * the default cursor, so the cursor controls can write straight into the current user's settings
- * while the window is open. Typing validates the name and enables the visible OK button. OK moves
+ * while the window is open. Typing validates the name, ignoring stray spacing and letter case, and
+ * enables the visible OK button. For a taken name a free variant is shown, and Return puts it into
+ * the field. OK stores the name with its spacing tidied. It also moves
  * the chosen cursor onto the new user and restores the saved values to the old one, while Cancel
  * only restores them. In forced mode Cancel is hidden and a separate OK button is used.
  */
@@ -12,6 +14,21 @@
 using System.Collections.Generic;
 
 public class NewUserWindowUIController : BaseUIController {
+    // Outcome of checking a typed name. Only Free allows the profile to be created, and only Taken
+    // shows a message.
+    private enum NameState
+    {
+        Blank,
+        Reserved,
+        Taken,
+        Free
+    }
+
+    // Key of the built-in profile, which a player may not use in any letter case.
+    private const string DEFAULT_USER_NAME = "default";
+    // "Bob" is followed by "Bob 2", so the profile without a number counts as the first.
+    private const int FIRST_SUGGESTED_NUMBER = 2;
+
     public Toggle CheckboxCustomCursor { get; set; } 
     private InputField AInputField { get; set; }
     private InputField _input { get; set; }
@@ -27,6 +44,10 @@
 	private List<CustomCursorSelector> _cursorSelectors;
 	
 	private Transform _notAvailableText;
+	private Text _notAvailableLabel;
+	private string _notAvailableMessage = string.Empty;
+	// Free variant of the taken name in the field, or empty when there is nothing to offer.
+	private string _suggestedName = string.Empty;
     private bool _prevUserCursor;
     private string _prevUserCursorName;
     private Text _Placeholder;
@@ -54,6 +75,7 @@
         _button_cancel       = transform.Find("NewUserButtonCancel").gameObject;
         
         _notAvailableText    = transform.Find("NewUserWindowFon").Find("NotAvailableText");
+        _notAvailableLabel   = _notAvailableText.GetComponent<Text>();
         _notAvailableText.gameObject.SetActive(false);
         
         _avatarPicker        = transform.Find("AvatarPicker").GetComponent<AvatarPicker>();
@@ -125,7 +147,8 @@
         AInputField.characterLimit = Consts.USER_NAME_MAX_LENGTH;
         AInputField.Select();
 		
-		_notAvailableText.GetComponent<Text>().text = Localer.GetText("NotAvailableUserName");
+		// Only the message is kept here; ShowNameMessage adds the suggested name to it.
+		_notAvailableMessage = Localer.GetText("NotAvailableUserName");
         _avatarPicker.ResetPicker();
     }
 
@@ -135,52 +158,158 @@
 
     private void InputWindowOnEndEdit (string value)
     {
+        TidyNameField();
     }
 
     private void InputWindowOnValueChanged (string value)
     {
-    	if (IsAvailableName(value))
-    	{
-    		if (_isForce)
-    			_button_ok_force.GetComponent<UIButton>().Enable();
-			  else
-			  	_button_ok.GetComponent<UIButton>().Enable();
-    	}
-    	else
-    	{
-    		if (_isForce)
-    			_button_ok_force.GetComponent<UIButton>().Disable();
-			  else
-			  	_button_ok.GetComponent<UIButton>().Disable();
-    	}
-	}
-
-    private bool IsAvailableName(string name)
-    {
-    	_notAvailableText.gameObject.SetActive(false);
-    	// Empty and "default" are refused without a message. A name equal to an existing user key,
-    	// compared case-sensitively, also shows the not-available text, which is cleared at the
-    	// start of every check.
-    	if (name == string.Empty || name == "default")
-    		return false;
-
-		foreach (KeyValuePair<string, UserData> pair in Singleton<GameManager>.Instance.Settings.Users)
-		{
-			if (pair.Key == name)
-			{
-				_notAvailableText.gameObject.SetActive(true);
-				return false;
-			}
-		}    	
-
-    	return true;
+        // The field itself is left alone while the player types, otherwise the space between two
+        // words would vanish before the second word could be entered.
+        string name = NormalizeName(value);
+        HashSet<string> takenNames = GetTakenNames();
+        NameState state = GetNameState(name, takenNames);
+
+        if (state == NameState.Taken)
+            _suggestedName = SuggestFreeName(name, takenNames);
+        else
+            _suggestedName = string.Empty;
+
+        ShowNameMessage(state);
+
+        UIButton okButton = CurrentOkButton().GetComponent<UIButton>();
+        if (state == NameState.Free)
+            okButton.Enable();
+        else
+            okButton.Disable();
+    }
+
+    private GameObject CurrentOkButton()
+    {
+        return _isForce ? _button_ok_force : _button_ok;
+    }
+
+    // Drops whitespace at both ends and turns every inner run of it into one space.
+    private string NormalizeName(string value)
+    {
+        // A null separator array makes Split treat every whitespace character as a separator.
+        string[] words = value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    // Writes the normalized name back into the field, so the player sees what will be stored.
+    private string TidyNameField()
+    {
+        string name = NormalizeName(_input.text);
+        if (_input.text != name)
+            _input.text = name;
+        return name;
+    }
+
+    // Existing user keys in normalized form, compared without regard to letter case. The keys
+    // themselves stay as they are in the settings.
+    private HashSet<string> GetTakenNames()
+    {
+        HashSet<string> takenNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, UserData> pair in Singleton<GameManager>.Instance.Settings.Users)
+        {
+            takenNames.Add(NormalizeName(pair.Key));
+        }
+        return takenNames;
+    }
+
+    private NameState GetNameState(string name, HashSet<string> takenNames)
+    {
+        if (name == string.Empty)
+            return NameState.Blank;
+
+        // Checked before the taken names, because the default profile may be one of them and is
+        // refused without a message.
+        if (string.Equals(name, DEFAULT_USER_NAME, System.StringComparison.OrdinalIgnoreCase))
+            return NameState.Reserved;
+
+        if (takenNames.Contains(name))
+            return NameState.Taken;
+
+        return NameState.Free;
+    }
+
+    private void ShowNameMessage(NameState state)
+    {
+        bool isTaken = state == NameState.Taken;
+        if (isTaken)
+        {
+            string message = _notAvailableMessage;
+            if (_suggestedName != string.Empty)
+                message += "\n" + _suggestedName;
+            _notAvailableLabel.text = message;
+        }
+        _notAvailableText.gameObject.SetActive(isTaken);
+    }
+
+    // Returns the name with the lowest free number after it, or an empty string when the length
+    // limit leaves no room for one.
+    private string SuggestFreeName(string name, HashSet<string> takenNames)
+    {
+        string stem = StripTrailingNumber(name);
+        // One candidate more than there are taken names, so at least one of them is free.
+        int lastNumber = FIRST_SUGGESTED_NUMBER + takenNames.Count;
+        for (int number = FIRST_SUGGESTED_NUMBER; number <= lastNumber; number++)
+        {
+            string suffix = " " + number.ToString();
+            string shortStem = CutToLength(stem, Consts.USER_NAME_MAX_LENGTH - suffix.Length);
+            if (shortStem == string.Empty)
+                break;
+
+            string candidate = shortStem + suffix;
+            if (!takenNames.Contains(candidate))
+                return candidate;
+        }
+        return string.Empty;
+    }
+
+    // "Bob 2" gives "Bob", so its next variant is "Bob 3" and not "Bob 2 2".
+    private string StripTrailingNumber(string name)
+    {
+        int space = name.LastIndexOf(' ');
+        if (space <= 0)
+            return name;
+
+        for (int i = space + 1; i < name.Length; i++)
+        {
+            if (!char.IsDigit(name[i]))
+                return name;
+        }
+        return name.Substring(0, space);
+    }
+
+    private string CutToLength(string text, int length)
+    {
+        if (length <= 0)
+            return string.Empty;
+        if (text.Length <= length)
+            return text;
+
+        // Do not leave the first half of a surrogate pair at the end.
+        if (char.IsHighSurrogate(text[length - 1]))
+            length--;
+        return text.Substring(0, length).TrimEnd();
+    }
+
+    private void AcceptSuggestedName()
+    {
+        // Changing the text runs InputWindowOnValueChanged, which enables OK and clears the
+        // suggestion. Return has ended the editing, so the field is activated again.
+        _input.text = _suggestedName;
+        _input.ActivateInputField();
     }
 		
 	private void NewUserButtonOkOnClick()
 	{
 		Hide();
 
-        string name = AInputField.text;
+        // Tidied before the user is added, so that a late end-edit event has nothing to change
+        // and does not report the new user's own name as taken.
+        string name = TidyNameField();
         // The window's cursor choice is stored in the current user's settings, so it is read out
         // before the previous values are restored, then applied again after ChangeUser. For
         // example, if the previous user had the cursor off and the player picks custom_cursor_2,
@@ -195,7 +324,7 @@
         Singleton<GameManager>.Instance.Settings.SetCustomCursor(customCursor);
         Singleton<GameManager>.Instance.Settings.User.AvatarId = _avatarPicker.GetAvatarId();
 		// Drops the "default" profile once a named profile exists.
-		Singleton<GameManager>.Instance.Settings.RemoveUser("default");
+		Singleton<GameManager>.Instance.Settings.RemoveUser(DEFAULT_USER_NAME);
 		Singleton<GameManager>.Instance.Settings.Save(true);
 		
 		EventData eventData = new EventData("OnUserChangedEvent");
@@ -282,15 +411,17 @@
         else
             _Placeholder.enabled = false;
 
-        // Return acts as a click on whichever OK button is shown and enabled, checked in that
-        // order, so it does nothing while the name is invalid.
+        // Return acts as a click on the current OK button when it is shown and enabled. While the
+        // name is taken it puts the suggested name into the field instead, and a second Return
+        // confirms it. For a blank or reserved name it does nothing.
         if (Input.GetKeyDown(KeyCode.Return))
         {
-            if (_button_ok.activeSelf && _button_ok.GetComponent<UIButton>().IsActive())
-                _button_ok.SendMessage("OnClick");
+            GameObject okButton = CurrentOkButton();
+            if (okButton.activeSelf && okButton.GetComponent<UIButton>().IsActive())
+                okButton.SendMessage("OnClick");
             else
-            if (_button_ok_force.activeSelf && _button_ok_force.GetComponent<UIButton>().IsActive())
-                _button_ok_force.SendMessage("OnClick");
+            if (_suggestedName != string.Empty)
+                AcceptSuggestedName();
         }
     }
 }
